The device-control list policies (schedules, principals, anti-bridging rules and anti-bridging exclusions) can only be checked for equality as a whole. When two versions of such a policy differ, nothing says which entries are new and which are gone, and a principal list that was merely put in another order looks just like one with different members. Each of the four should be able to report what changed since an earlier version: entries gained, entries lost, and whether only the order moved. Repeated entries must be counted. Existing equality results must stay as they are.

The four list policies each expose their entries through a Value property, which builds a fresh collection over the native field on every read. On top of that there is an Equals override. For principals I can see exactly what it asks: SequenceEqual on the two lists, then Mandatory, then Locked. The answer is one bool, and everything that led to it is thrown away.

That is enough to decide whether something has to be saved, but not to explain a difference. A caller who wants to say that one exclusion was added has to walk both Value lists and work out a matching rule alone. The principals comparison even carries a comment admitting that equal sets in a different order are not equal, so false covers both a real change of membership and a harmless shuffle.

Take a principal list that holds P1 and P2, and a second one that holds P2 and P1 with the same flags. Today SequenceEqual compares P1 with P2, fails at the first pair, and Equals returns false. A list holding P1 and P3 also gives false. The two situations cannot be told apart from the result, though the first one grants nothing new to anybody.

One answer would be to make Equals ignore order. I reject that. Callers may already rely on the ordered comparison to notice that a list must be written back, and for anti-bridging rules the order could carry meaning; that would need checking before anyone relaxes it. So Equals keeps its condition untouched, and the richer answer comes from a separate method, GetChangesSince, on each of the four policies.

The matching itself is the same for all four, so it belongs in one place. I put it in a small generic result class, PolicyListChanges, whose constructor takes the earlier and the current entries and fills Added, Removed and IsReorderOnly. Each policy then needs only a thin method that passes both Value lists along. That keeps the element type precise for callers, and four copies of the loop cannot drift apart.

LINQ's Except looks like a shortcut, but it fits badly for two reasons. It works on sets, so a duplicate entry that disappears goes unnoticed. It also depends on GetHashCode agreeing with Equals, and I would have to confirm that for every entry type first. Searching with the default equality comparer asks only what SequenceEqual already asks of the entries, so both answers rest on the same notion of sameness.

Content matching is also what the callers need. The view model for anti-bridging rules builds new AntiBridgingRule objects from its list items, so an edited list need not share any object with the stored one. Comparing references would be useless in any case, because reading Value twice gives different collection objects over the same memory.

The algorithm copies the earlier entries into a working list and then goes through the current ones. Each current entry looks for the first equal candidate still in the working list. If there is none, the entry is added; otherwise that one candidate is taken out. Whatever is left at the end was removed. Because a match consumes exactly one candidate, an earlier list with A twice and a current list with A once reports one A as removed.

Order comes out of the same pass. If both lists are the same sequence, every match sits at index 0 of the working list. The first position at which they disagree gives either no match or a match further back. So IsReorderOnly is true when some match was not at the front and both result lists are empty. For P1, P2 against P2, P1 the first lookup finds P2 at index 1, the second finds P1 at index 0, nothing is left over, and the result is a pure reorder.

For exclusions, suppose the earlier list holds A and B and the current one B and C. B is found at index 1 and consumed, C is not found and goes into Added, and A remains as Removed. IsReorderOnly is false although a match was out of front position, since membership really changed. An entry that was edited in place appears once on each side, its old content in Removed and its new content in Added. I do not pair those up, because that needs a key per entry type and the four types probably do not share one.

Memory needs some care. The entries handed back are the same live wrappers that the collections yield, not detached copies, so changing either list afterwards may leave them showing something else. The class comment tells callers to read the result first. It also follows that the two policies must sit on separate native records; comparing a policy with another wrapper over the same record always reports nothing. I keep the file's habit of calling GC.KeepAlive on both policies once the reads are over.

I fill the working list with a plain foreach rather than ToList, because ToList may go through CopyTo on the native collection, and I would have to check that every one of them supports it. Enumeration is the safer thing to lean on. The search is quadratic in the worst case, which seems acceptable since these lists are probably short administrative ones. A missing earlier policy is a caller mistake: the thin methods pass a null through, and the shared constructor raises ArgumentNullException for all four.

Mandatory and Locked stay outside the result. They are single flags on the policy, and a caller can compare them directly; folding them into a class about list entries would blur what an empty result means. Consequently two policies can have no entry changes and still be unequal, and the comments on the methods speak of entries only. The one existing comment that deserves an update is the remark about order in the principals comparison, which can now point to where that case is reported.

Tests should pin identical lists, which give two empty results and no reorder, then the swapped pair, the B and C case, and the duplicate that drops from two to one. Two empty lists should also report nothing, and an empty earlier list should put every current entry in Added, in its current order. One test should assert that Equals still returns false for the swapped principals while IsReorderOnly is true, because that is the boundary between the old answer and the new one. A null earlier policy should raise ArgumentNullException on each of the four.

@@ -218,6 +218,59 @@
 {
     using static Module1;
 
+    /// <summary>
+    /// Tells how the entries of a list policy differ from those of an earlier one. Entries are
+    /// matched by content and counted, so order alone never makes an entry added or removed. They
+    /// remain live wrappers over native memory, so read them before changing either list.
+    /// </summary>
+    public sealed class PolicyListChanges<T>
+    {
+        internal PolicyListChanges(IEnumerable<T> previous, IEnumerable<T> current)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // The default comparer is the one SequenceEqual uses in the policies' Equals.
+            var comparer = EqualityComparer<T>.Default;
+            var unmatched = new List<T>();
+            foreach (var entry in previous)
+            {
+                unmatched.Add(entry);
+            }
+
+            var added = new List<T>();
+            var sameOrder = true;
+            foreach (var entry in current)
+            {
+                var index = unmatched.FindIndex(candidate => comparer.Equals(candidate, entry));
+                if (index < 0)
+                {
+                    added.Add(entry);
+                    continue;
+                }
+
+                // Equal sequences always match at the front; each match uses up one entry.
+                sameOrder &= index == 0;
+                unmatched.RemoveAt(index);
+            }
+
+            Added = added;
+            Removed = unmatched;
+            IsReorderOnly = !sameOrder && added.Count == 0 && unmatched.Count == 0;
+        }
+
+        public IReadOnlyList<T> Added { get; }
+
+        public IReadOnlyList<T> Removed { get; }
+
+        /// <summary>
+        /// True when both lists hold the same entries but in a different order.
+        /// </summary>
+        public bool IsReorderOnly { get; }
+    }
+
     [NativeStructInfo(
         Id = 4015830574u
     )]
@@ -268,6 +321,17 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// Reports the schedules gained and lost since an earlier version of this policy.
+        /// </summary>
+        public PolicyListChanges<DeviceControl.Schedule> GetChangesSince(PolicyValueef5cb62e previous)
+        {
+            var __ret = new PolicyListChanges<DeviceControl.Schedule>(previous?.Value, this.Value);
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return __ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -529,6 +593,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the principals gained and lost since an earlier version of this policy.
+        /// </summary>
+        public PolicyListChanges<DeviceControl.Principal> GetChangesSince(PolicyValue203cccf9 previous)
+        {
+            var __ret = new PolicyListChanges<DeviceControl.Principal>(previous?.Value, this.Value);
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return __ret;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -545,7 +620,8 @@
             bool __ret;
             var other = obj as PolicyValue203cccf9;
             // Compares the principal lists in order, then the Mandatory and Locked flags, so equal
-            // sets listed in a different order are not equal.
+            // sets listed in a different order are not equal; GetChangesSince reports that case as
+            // a reorder.
             if (this.Value.SequenceEqual(other.Value) && this.Mandatory == other.Mandatory && this.Locked == other.Locked)
             {
                 __ret = true;
@@ -795,6 +871,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the rules gained and lost since an earlier version of this policy.
+        /// </summary>
+        public PolicyListChanges<DeviceControl.AntiBridgingRule> GetChangesSince(AntiBridgingRuleListPolicy previous)
+        {
+            var __ret = new PolicyListChanges<DeviceControl.AntiBridgingRule>(previous?.Value, this.Value);
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return __ret;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -974,6 +1061,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the exclusions gained and lost since an earlier version of this policy.
+        /// </summary>
+        public PolicyListChanges<DeviceControl.AntiBridgingExclusion> GetChangesSince(PolicyValue6c806346 previous)
+        {
+            var __ret = new PolicyListChanges<DeviceControl.AntiBridgingExclusion>(previous?.Value, this.Value);
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return __ret;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
